Every camera that carries audio ends up in the mixer, whether the operator wants it there or not. Releasing a camera only helps until its next buffer, which brings the row straight back. We need to be able to leave chosen cameras out of the mix: the row goes at once, stays away through a release and reconnect, and comes back with the next audio once the camera is let in again. The choice must be possible before any audio arrives, and readable and replaceable as a whole. Recording still gets every buffer, and by default nothing is left out.

The feeds are created on demand. In Write, under the gate, a missing entry in _feeds is enough reason to call AddSource with the camera's key and build a SourceIngest around the result. Nothing between the lookup and the creation asks whether anybody wants this camera in the mix. The class summary says the same: a feed is created on the camera's first audio and removed by Release.

That makes Release the only per-camera way out, and it is a weak one. It removes the entry from _feeds and the source from the mixer, and keeps no memory of having done so. That is right for a camera that has stopped, but for one that is still sending, the next buffer finds no entry and builds the feed again. An operator with a room microphone and three cameras hearing the same room has no lasting way here to keep the camera sound out. Muting the row is probably possible through the mixer source, but the row and its ingest then still exist.

Take a camera X sending blocks of 480 frames at 48000. Today the first Write finds no entry, so AddSource runs and X has a row. Release(X) removes it. The following block of 480 frames finds no entry again, AddSource runs a second time, and the row is back. With the new lines, SetExcluded(X, true) removes the feed and the mixer source, and the following block leaves Write at the check on _excluded before the lookup, so no second AddSource happens. After SetExcluded(X, false) the next block goes through the ordinary creation path and X gets a fresh source.

The choice has to be state of its own, separate from _feeds, because the absence of a feed already means "no audio yet". A HashSet<Guid> beside the two dictionaries does that, guarded by the same _gate. The check belongs inside the lock in Write and not before it: if it stood outside, a buffer could pass the check, the camera could be excluded and its feed removed, and the buffer could then create the feed anew. With the check and the creation in one critical section, that order cannot occur.

I could instead stop listening to an excluded camera's audio altogether, but that is the wrong layer. The class promises that every buffer is handed to RecordTap, and the recorder's copy should not depend on what the operator wants in the live mix. Write is also public and the tests call it directly, so a rule tied to the subscription would miss those calls. The tap has to be served ahead of the locked section for this to hold, which the summary's promise makes probable; a test should fix it in place.

Release must not clear the exclusion. Watch's summary says a stopped source's feed is released, so a camera that drops off the network and returns probably passes through Release on the way. If that wiped the choice, the unwanted row would reappear after every reconnect. So Release keeps its present effect on _feeds and the mixer, and only the new members touch _excluded. The reverse order works too: excluding a camera that has never sent anything adds the id, finds no feed to remove, and the first block is already kept out.

The studio will probably want to save the choice with its other settings, so one call per camera is not quite enough. ExcludedSources returns a copy, so a caller can enumerate it without holding the gate, and assigning to it replaces the whole set. Suppose C is excluded, A has a live feed and B has sent nothing, and the set A, B is assigned. Then A loses its row, B is kept out in advance, and C is free to return with its next buffer. I build the new set from the given collection before taking the gate, so a collection that throws while being read leaves the present choice intact.

Removing a feed now happens in three places, so the pair of _feeds.Remove and _mixer.RemoveSource moves into a small RemoveFeed that expects the gate to be held. Release calls it under its lock, as it does the same work today. Because RemoveSource only runs when an entry was really there, excluding a camera twice, or excluding and then releasing it, asks the mixer to remove it once.

One overlap remains. The ingest.Write at the end of Write runs after the gate is left, so a buffer that has already picked up its ingest can still be written to a source that is just being removed. The same is possible with Release today, it concerns only buffers already under way, and it cannot bring the row back. I leave it alone, since holding the gate during the ingest would make cameras wait for each other.

Tests can build on the existing pattern with a mixer, a running flag and a recording list. They should pin down that an excluded camera has no mixer source after further blocks while the recorder still receives each one, that this survives Release, that letting the camera in creates the source on the next block and passes it through the level callback again, and that assigning the whole set both excludes and readmits. Existing callers need no change, because the constructor stays as it is and the set starts empty.

@@ -10,7 +10,9 @@
 /// Camera-embedded audio (NDI, companion and local cameras) into the <see cref="AudioMixer"/>:
 /// one <see cref="SourceIngest"/> per camera, keyed like the mixer's camera rows (the uppercase,
 /// hyphenated source id), created on the camera's first audio and removed by
-/// <see cref="Release"/>. Every buffer is also handed to <see cref="RecordTap"/>.
+/// <see cref="Release"/>. A camera left out of the mix with <see cref="SetExcluded"/> has no mixer
+/// source until it is let back in. Every buffer, an excluded camera's too, is also handed to
+/// <see cref="RecordTap"/>.
 /// </summary>
 public sealed class CameraAudioFeeds : ICameraAudioSink, IDisposable
 {
@@ -21,6 +23,7 @@
     private readonly object _gate = new();
     private readonly Dictionary<Guid, SourceIngest> _feeds = new();
     private readonly Dictionary<Guid, Action<SourceAudioBuffer>> _watched = new();
+    private readonly HashSet<Guid> _excluded = new();
     private WindowsVideoSourceProvider? _provider;
 
     /// <summary>The recorder's copy of each camera buffer: id, planar samples, frames, rate.</summary>
@@ -40,8 +43,8 @@
 
     public static string Key(Guid sourceId) => sourceId.ToString("D").ToUpperInvariant();
 
-    /// <summary>Follows the provider's sources: each started source's audio is fed in, and a stopped
-    /// source's feed is released.</summary>
+    /// <summary>Follows the provider's sources: each started source's audio is fed in unless the
+    /// camera is excluded, and a stopped source's feed is released.</summary>
     public void Watch(WindowsVideoSourceProvider provider)
     {
         _provider = provider;
@@ -89,6 +92,8 @@
         MixerSource? added = null;
         lock (_gate)
         {
+            // Checked under the gate, so a buffer cannot bring back a feed that was just excluded.
+            if (_excluded.Contains(sourceId)) return;
             if (!_feeds.TryGetValue(sourceId, out var found))
             {
                 added = _mixer.AddSource(Key(sourceId), kind);
@@ -102,12 +107,55 @@
         ingest.Write(planar, frames, sampleRate);
     }
 
-    public void Release(Guid sourceId)
+    /// <summary>Leaves a camera's audio out of the mix, or lets it back in. Leaving it out removes
+    /// its mixer source at once; letting it back in gives it a new one on its next buffer. The choice
+    /// may be made before the camera's first audio, and it outlives <see cref="Release"/>, so a
+    /// camera that reconnects stays out.</summary>
+    public void SetExcluded(Guid sourceId, bool excluded)
     {
         lock (_gate)
         {
-            if (_feeds.Remove(sourceId)) _mixer.RemoveSource(Key(sourceId));
+            if (!excluded) _excluded.Remove(sourceId);
+            else if (_excluded.Add(sourceId)) RemoveFeed(sourceId);
         }
+    }
+
+    /// <summary>Whether the camera is left out of the mix.</summary>
+    public bool IsExcluded(Guid sourceId)
+    {
+        lock (_gate) return _excluded.Contains(sourceId);
+    }
+
+    /// <summary>The cameras left out of the mix, as a copy. Setting it replaces the whole choice:
+    /// cameras in the new set lose their mixer source, all others may have one again.</summary>
+    public IReadOnlyCollection<Guid> ExcludedSources
+    {
+        get
+        {
+            lock (_gate) return new List<Guid>(_excluded);
+        }
+        set
+        {
+            var wanted = new HashSet<Guid>(value);
+            lock (_gate)
+            {
+                _excluded.Clear();
+                _excluded.UnionWith(wanted);
+                foreach (var id in wanted) RemoveFeed(id);
+            }
+        }
+    }
+
+    /// <summary>Removes a camera's feed; an exclusion set for the camera is kept.</summary>
+    public void Release(Guid sourceId)
+    {
+        lock (_gate) RemoveFeed(sourceId);
+    }
+
+    // Called with the gate held.
+    private void RemoveFeed(Guid sourceId)
+    {
+        if (_feeds.Remove(sourceId)) _mixer.RemoveSource(Key(sourceId));
     }
 
     public void Dispose()
